A role's bones are looked up only under names that begin with "Bip001". A character whose rig uses another prefix, say "Bip002", gets new empty bones instead of its real ones, so anything aimed at or attached to them ignores the animation.

Let each role state its root bone's name, in the inspector or from code, and have the root, body and head bones follow it. Code that wants further bones should be able to ask without knowing the prefix. Roles that state nothing, or leave it empty, keep "Bip001", and a full bone name passed in is still taken literally.

The three bone ids map to fixed strings: Root to "Bip001", Body to "Bip001 Spine" and Head to "Bip001 Head". The table is static and read-only, so every role in the program shares it. Nothing on the component lets one character say that its skeleton is named differently.

That would be a mere inconvenience if a wrong name failed loudly, but this class makes whatever it cannot find. The header comment says so, and GetBone resolves the root first precisely so that a missing bone has somewhere to go. A naming mismatch therefore gives no exception and no null. The caller receives a perfectly valid Transform that belongs to no rig, and the character's real bones are never consulted.

Take a role whose skeleton is "Bip002", "Bip002 Spine" and "Bip002 Head". GetBone(TallenorRoleBoneID.Body) today looks for "Bip001", does not find it and makes one under the role, then looks for "Bip001 Spine" and makes that under the new root. The contest photo view takes the game object of exactly this bone as its aim bone, so it would aim at an empty object that no animation on the real skeleton moves.

All three names share one pattern: the root's name, then for the others a space and a part name. The only thing that varies from rig to rig is probably the first piece, so that is what I make configurable. The table keeps just "Spine" and "Head" in s_BoneParts, and the prefix comes from a RootBoneName property on the component. With RootBoneName set to "Bip002", the same Body request looks for "Bip002", finds it, then looks for "Bip002 Spine" and finds that too, and no empty object appears.

The obvious alternative is to let a role override the name of each id separately. It is more general, but a rig with another prefix would then need three consistent entries to say one thing, and forgetting one brings back the silent empty bone for that id alone. Another is to guess the root by searching for any child whose name starts with "Bip". I don't want that: a role carrying a second skeleton, for a prop perhaps, would get whichever comes first, and a wrong guess is as quiet as the present fault.

The setting has to be reachable in two ways. A prefab wants it in the inspector, hence a private serialized field with a tooltip. A role assembled at run time wants it from code, hence the public property over that field. The field starts as "Bip001", so a component saved before the field exists should load with that value, and one added from code begins with it as well.

An empty value needs a definite meaning, because clearing an inspector box is easy. Read literally, it would give a nameless root and bones called " Spine" and " Head", which nobody wants. The getter therefore returns the default when the stored string is null or empty. One rule covers both the inspector and the setter, and assigning null from code becomes the way back to "Bip001". A string of spaces is not treated as empty; that is a typing mistake I leave alone.

Then there is GetBone(string). It takes a name and looks for exactly that, and callers may well pass full names such as "Bip001 L Hand". I considered swapping a leading "Bip001" for the role's own prefix, but then a caller could no longer reach an object that really has that name, and the rule would surprise anyone reading the call. The name stays literal, and its comment now says so. What does follow the setting is the parent: the method gets it through GetBone(TallenorRoleBoneID.Root), so a missing bone goes under the role's own root instead of a stray "Bip001".

Literal names alone would leave callers who want a hand or a foot building the prefix themselves. GetRigBone takes only the part name, so GetRigBone("L Hand") asks for "Bip001 L Hand" on a default role and "Bip002 L Hand" on the other. It hands the full name to GetBone(string), so searching and making a missing bone work the same way. The joining of prefix, space and part sits in one small helper, GetRigBoneName, used by both the id lookup and the new method, so the two cannot drift apart.

Timing matters a little. If a bone is requested before the name is set, the default root may already have been made, and setting the name later does not take it away. I could have the setter rename or destroy it, but it can't tell an object made here from one that came with the model, and something may already be attached to it. The next lookup simply uses the new name, and the property's comment tells callers to set it first.

Root needs no table entry any more, since its name is RootBoneName itself and GetBone returns before any table lookup for it. The comment on the enum has to change accordingly: every value except Root needs an entry in s_BoneParts, and a missing one still throws on the dictionary lookup. GetBone keeps its order, root first and then the requested bone. The cost is a short string concatenation for each Body or Head request, which is small next to a name search through the hierarchy.

A test should first pin down the default: on a role with an untouched component, the three ids resolve to "Bip001", "Bip001 Spine" and "Bip001 Head". Next, a role holding a "Bip002" skeleton with the name set should return those existing transforms and gain no child. Setting null or an empty string should bring back "Bip001". Finally, GetRigBone("L Hand") should find "Bip002 L Hand" on that role, while GetBone("Bip001 L Hand") still looks for exactly that name and makes it under "Bip002" when it is missing.

@@ -1,8 +1,10 @@
 /*
  * Maps fixed part ids to object names and resolves each one by a depth-first name search of the
  * role's hierarchy, making any part that is missing. Renderers are found or made directly under
- * the role. Bones are resolved under the root bone, which is found or made first. Nothing is
- * cached, so every call searches again.
+ * the role. Bones are resolved under the root bone, which is found or made first. The root bone's
+ * name is a setting of each role, and the names of the other fixed bones are built from it, so
+ * rigs with different prefixes can be used side by side. Nothing is cached, so every call
+ * searches again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Each value needs an entry in s_BoneNames, or GetBone throws on the dictionary lookup.
+    /// Each value except Root needs an entry in s_BoneParts, or GetBone throws on the dictionary
+    /// lookup. Root is named by the role's RootBoneName.
     /// </summary>
     public enum TallenorRoleBoneID
     {
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// A character's body: its skinned meshes and bones, found by name in the role's hierarchy
-    /// (a role without one gets it made, with a blank mesh).
+    /// (a role without one gets it made, with a blank mesh). A role whose rig does not use the
+    /// usual bone prefix says so through RootBoneName.
     /// </summary>
     public class TallenorRoleBody : MonoBehaviour
     {
@@ -47,12 +51,30 @@
             { TallenorRoleRendererID.Eyebrow, "eyebrow" },
         };
 
-        private static readonly Dictionary<TallenorRoleBoneID, string> s_BoneNames = new Dictionary<TallenorRoleBoneID, string>
+        private const string DefaultRootBoneName = "Bip001";
+
+        // What follows the root bone's name and a space in the name of each bone.
+        private static readonly Dictionary<TallenorRoleBoneID, string> s_BoneParts = new Dictionary<TallenorRoleBoneID, string>
         {
-            { TallenorRoleBoneID.Root, "Bip001" },
-            { TallenorRoleBoneID.Body, "Bip001 Spine" },
-            { TallenorRoleBoneID.Head, "Bip001 Head" },
+            { TallenorRoleBoneID.Body, "Spine" },
+            { TallenorRoleBoneID.Head, "Head" },
         };
+
+        [SerializeField]
+        [Tooltip("Name of the rig's root bone, which the names of its other bones start with. Empty means Bip001.")]
+        private string m_RootBoneName = DefaultRootBoneName;
+
+        /// <summary>
+        /// The name of the role's root bone, which the names of its other bones start with. It is
+        /// "Bip001" unless the role says otherwise; setting null or an empty string goes back to
+        /// that. Set it before the first bone is asked for: bones already made under another name
+        /// are left as they are.
+        /// </summary>
+        public string RootBoneName
+        {
+            get { return string.IsNullOrEmpty(m_RootBoneName) ? DefaultRootBoneName : m_RootBoneName; }
+            set { m_RootBoneName = value; }
+        }
 
         public SkinnedMeshRenderer GetRenderer(TallenorRoleRendererID id)
         {
@@ -76,16 +98,27 @@
         {
             // The root is resolved first so that a missing bone such as Head is made under it; for
             // Root no second lookup runs.
-            var root = FindOrCreate(s_BoneNames[TallenorRoleBoneID.Root], transform);
-            return id == TallenorRoleBoneID.Root ? root : FindOrCreate(s_BoneNames[id], root);
+            var root = FindOrCreate(RootBoneName, transform);
+            return id == TallenorRoleBoneID.Root ? root : FindOrCreate(GetRigBoneName(s_BoneParts[id]), root);
         }
 
         /// <summary>
-        /// The bone of that name; a missing one is made under the root bone.
+        /// The bone of exactly that name, whatever the role's root bone is called; a missing one
+        /// is made under the root bone.
         /// </summary>
         public Transform GetBone(string name)
         {
             return FindOrCreate(name, GetBone(TallenorRoleBoneID.Root));
+        }
+
+        /// <summary>
+        /// The bone for that part of the role's own rig, named without the prefix: "L Hand" gives
+        /// "Bip001 L Hand" when the root bone is "Bip001". A missing one is made under the root
+        /// bone.
+        /// </summary>
+        public Transform GetRigBone(string part)
+        {
+            return GetBone(GetRigBoneName(part));
         }
 
         private Transform FindOrCreate(string name, Transform parent)
@@ -99,6 +132,11 @@
                 TallenorLoad.SetParent(found, parent, TallenorLoad.TransStayOption.Local);
             }
             return found;
+        }
+
+        private string GetRigBoneName(string part)
+        {
+            return RootBoneName + " " + part;
         }
 
         private static Transform Find(Transform parent, string name)
